The console loop compares each line exactly as typed. A stray space makes a command count as an expression, so "q " or " help" does not quit or show help and goes to the parser instead. An empty line, such as pressing Enter by accident, is also sent to the parser as an expression. Commands should be recognised however much whitespace surrounds them, expressions should reach the parser without that whitespace, and a blank line should simply show the prompt again. The header comment should describe the new handling.

Today Main reads a line with Console.ReadLine and tests it in three ways. It quits when the line is null or when `expr.ToUpper() == "Q"`. It shows help when the upper-cased line is "HELP" or "?". Any other line goes into `new BoolParser(expr)`. All three are exact string comparisons on the raw line. Upper-casing takes care of letter case but not of whitespace.

Take the input "q " with a trailing space. `"q ".ToUpper()` is "Q ", which is not equal to "Q", so the loop keeps running. The line is not "HELP" or "?", so it goes to BoolParser, which either builds a table for some variable or reports an error. Neither is what the user meant. Leading whitespace has the same effect, so "  help" is parsed rather than answered with the help text. Both are easy to type at a console prompt, and the user gets a confusing error instead of the command.

The empty line is the other gap. When someone presses Enter with nothing typed, expr is "", which is neither null nor "Q", so the loop goes into the try block and calls `new BoolParser("")` and then Parse. The parser was probably never meant to build a tree from nothing. At best this prints a parse error for input the user never gave. If the failure is not a ParseException or an IndexOutOfRangeException, it is not caught here, and the program probably stops. A blank line should just show the prompt again.

The right fix is to normalise the line once, where it is read, instead of trimming at each comparison. The quit test also appears twice today: once before the loop, with its own comment, and once at the bottom of the loop inside an if that sets exit. I want one small helper that reads a line and returns it trimmed, or null at end of input. A second helper answers whether a line means quit, meaning null or "Q" in any case. Both read sites then use the same two calls, and the two copies of the quit test cannot drift apart. Because the trimmed line is what gets stored in expr, the HELP/? check and the BoolParser call need no change. They simply receive clean input. Passing a trimmed expression to the parser should be harmless, since whitespace at the edges carries no meaning in a boolean expression. The parser probably ignores it already during normalisation.

I considered adding Trim() calls at each comparison instead. That would leave the duplicated quit logic in place, and it would still pass an untrimmed, possibly empty, string to the parser. I also considered catching a wider range of exceptions around Parse to cover the empty line. That would hide real parser faults behind the generic error message and does not address the cause. Handling the blank line before parsing is more honest.

For the blank line, I add a check at the top of the loop body. When expr has length zero after trimming, the loop prints the prompt, reads the next line through the same helper, sets exit from the quit helper and continues. The "Exit: Q" footer is skipped in this case, because nothing was evaluated, and repeating it after every empty Enter would only add clutter. The continue path goes through the same end-of-input test. If the console closes right after a blank line, ReadTrimmedLine returns null, IsQuit returns true, and the loop ends without ever dereferencing null.

The examples change as follows. "q " now trims to "q", IsQuit sees "Q", and the program exits. "  help" trims to "help" and prints the help text. "" now shows the prompt again and never reaches BoolParser. "A & B" is unaffected, and " A & B " reaches the parser as "A & B". Typing Q or q, or ending input, still ends the loop exactly as before.

Some comments have to change to stay true. The file header says each line is a quit command, a help request or an expression. It now needs to mention that whitespace is removed and that blank lines are skipped. The comment above the final quit check needs to mention the surrounding whitespace. The comment on the first check still holds. The new helpers get summary comments in the style of Help().

A test, or a manual run with redirected input, should pin down several cases: "q", " Q ", and end of input each exit. " ? " prints the help. An empty line followed by "q" exits without calling the parser. An expression with padding gives the same table as the unpadded one.

@@ -1,7 +1,8 @@
 /*
- * Runs an interactive console loop. Each line read is a quit command, a help request, or an
- * expression. BoolParser normalizes the expression and builds a tree from it, and TruthTable.Print
- * prints that tree. A caught error prints a message and the loop reads the next line.
+ * Runs an interactive console loop. Each line read, with surrounding whitespace removed, is a
+ * quit command, a help request, a blank line that is skipped, or an expression. BoolParser
+ * normalizes the expression and builds a tree from it, and TruthTable.Print prints that tree.
+ * A caught error prints a message and the loop reads the next line.
  */
 using System;
 
@@ -13,11 +14,19 @@
         {
             Console.Title = "Truth Table";
             Console.Write(" ->");
-            String expr = Console.ReadLine();
+            String expr = ReadTrimmedLine();
             // The first input is checked for Q, or the end of input, before the loop evaluates it.
-            bool exit = expr == null || expr.ToUpper() == "Q";
+            bool exit = IsQuit(expr);
             while (!exit)
             {
+                // A blank line has nothing to evaluate, so only the prompt is shown again.
+                if (expr.Length == 0)
+                {
+                    Console.Write(" ->");
+                    expr = ReadTrimmedLine();
+                    exit = IsQuit(expr);
+                    continue;
+                }
                 // HELP and ? match in any letter case and skip parsing.
                 if (expr.ToUpper() == "HELP" || expr.ToUpper() == "?")
                 {
@@ -47,14 +56,29 @@
                 }
                 Console.WriteLine("\n\n\nExit: Q");
                 Console.Write(" ->");
-                expr = Console.ReadLine();
+                expr = ReadTrimmedLine();
                 // The quit check runs on each new line before the next evaluation. Any letter case
-                // of Q, or the end of input, ends the loop.
-                if (expr == null || expr.ToUpper() == "Q")
-                {
-                    exit = true;
-                }
+                // of Q, with or without surrounding whitespace, or the end of input, ends the loop.
+                exit = IsQuit(expr);
             }
+        }
+
+        /// <summary>
+        /// Reads one line from the console with surrounding whitespace removed, or null at the
+        /// end of input.
+        /// </summary>
+        private static string ReadTrimmedLine()
+        {
+            string line = Console.ReadLine();
+            return line == null ? null : line.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a line ends the loop: the end of input, or Q in any letter case.
+        /// </summary>
+        private static bool IsQuit(string line)
+        {
+            return line == null || line.ToUpper() == "Q";
         }
 
         /// <summary>
